The queen's two reinforcement waves are written out by hand in OnHit: one boolean per phase, with the spawn, cast, position and summon sequence copied three times. The two copies even disagree on order: the first wave summons before moving the spider to its start position, and the second wave moves first. Retuning the fight, or adding a third wave, means copying more of this code. The waves should be described as data: threshold, life floor afterwards, and spawn points. Every spider should be placed and summoned the same way. The fight should otherwise play exactly as it does today.

Today the queen keeps two private booleans, m_firstPhaseSpawned and m_secondPhaseSpawned. OnSpawn clears both and sets minimumLifePercent to 0.59. OnHit then has two independent if blocks. The first fires when lifePercent is at or below 0.6 and the first flag is still clear. It sets the flag, spawns one "tank spider bf" at "ch1_c_queenaspawn_helper", casts the result to AIController, calls Summon, then setStartPosition, and lowers minimumLifePercent to 0.34. The second fires at or below 0.35. It spawns two spiders, one at "ch1_c_queenaspawn_helper" and one at "ch1_c_queenaspawner_lookbox", and sets the floor to 0.

The weakness is structural. The four-step spawn sequence appears three times with only the helper name changed, and the numbers that define the fight are spread across OnSpawn and OnHit. Each threshold, its floor and its spawn points form one unit, but the code does not group them. Adding a wave means adding another flag, another block and another copy, and keeping a comment in OnSpawn in step by hand. The copies have already drifted. The first wave calls Summon before setStartPosition, and both spiders of the second wave get setStartPosition first. Nothing in the code suggests the first order is intended. Positioning an actor before summoning it is the natural order and is what the later copies do, so I treat the first block as the odd one out.

I want to describe each wave as a small private struct, ReinforcementWave. It holds lifeThreshold, minimumLifeAfter, and a params string array of spawn helpers. A static readonly table, s_waves, lists the two waves in falling threshold order with exactly today's values: 0.6 with floor 0.34 and one helper, then 0.35 with floor 0 and both helpers in today's order. An int m_wavesSpawned replaces the two booleans and counts how many waves have already fired.

OnHit becomes a while loop. While m_wavesSpawned is below the table length and lifePercent is at or below the next wave's threshold, it takes that wave and increments the counter. It then spawns a spider at each helper in order and sets minimumLifePercent to the wave's floor. A private SpawnTankSpider method holds the one spawn sequence: spawn at the helper with "boss_tank_spawner" and "tank spider bf", cast to AIController, setStartPosition at the same helper, then Summon.

The code suggests another route: keep the two if blocks and only pull the repeated calls into a helper. That removes the duplication but keeps the per-phase flags and the scattered constants, so a third wave would still need new fields and a new block. The code also suggests keeping a bool array indexed by wave, but that is more state than needed. Waves can only fire in threshold order, so one counter says everything the flags said. I also considered storing just the thresholds and deriving each floor as threshold minus 0.01. I reject that, because float subtraction does not reproduce 0.59 and 0.34 exactly, and the last floor of 0 does not follow that rule anyway. Storing the floor next to each wave is explicit and keeps the values bit-for-bit identical.

The counter is incremented before the spawns happen, as the original blocks set their flag first. If spawning or summoning somehow triggers another hit on the queen, a nested OnHit cannot fire the same wave twice.

The loop must reproduce the old behaviour when a single hit crosses both thresholds. Take a hit that leaves lifePercent at 0.3 with nothing spawned yet. Today the first if sees 0.3 <= 0.6 with the flag clear, spawns one spider and sets the floor to 0.34. The second if then sees 0.3 <= 0.35, spawns two more and sets the floor to 0. With the loop, index 0 passes because 0.3 <= 0.6, one spider spawns and the floor becomes 0.34. Index 1 passes because 0.3 <= 0.35, two spiders spawn and the floor becomes 0. The loop ends at the table length. That gives the same three spiders in the same order and the same final floor.

A milder example: lifePercent falls to 0.5. Today the first block fires and the second does not, since 0.5 is above 0.35. The loop fires wave 0 and then stops, because 0.5 <= 0.35 is false, leaving m_wavesSpawned at 1 and the floor at 0.34. A later hit to 0.33 fires only wave 1. A hit that leaves life at 0.7 fires nothing in either version.

One subtle case is a second wave firing while the first has not. In the old code that cannot happen alone: any lifePercent at or below 0.35 is also at or below 0.6, so the first block always runs in the same call. The ordered loop keeps that property by construction, as long as the table stays sorted by falling threshold. I will say so in the comment on s_waves. Once every wave has spawned, the length check stops the loop, so later hits do nothing, as they do today once both flags are set.

The only change a player could notice is the first wave's spider. It is now positioned before being summoned rather than after, matching the other two. The task asks for this on purpose. Everything else stays as it is: quest states, popups, animators, music, camera and saving in OnDeath are untouched, and so are the helper, spawner and archetype strings. OnSpawn keeps its public signature and still sets minimumLifePercent to 0.59. One caller invokes boss.OnSpawn() directly, and it will still reset everything, now through the counter.

Three comments must change with the code. The header says OnSpawn "clears the phase flags", which will no longer be true. The summary on the flags goes away with the flags and is replaced by comments on the struct, the table and the counter. The comment in OnSpawn about 0.59, 0.34 and 0 stays accurate in its numbers, but I will tie it to the table. The comment in OnHit about "two separate ifs" becomes false and must describe the loop instead, keeping the 0.7-to-0.3 example because it still holds.

A test for this script should pin down the spawns across a sequence of hits. Starting from OnSpawn, a hit to 0.59 should spawn one spider at the queen helper and leave minimumLifePercent at 0.34. A repeat hit at 0.5 should spawn nothing. A hit to 0.35 exactly should spawn the two second-wave spiders, because the comparison is at or below, and set the floor to 0. A fresh OnSpawn followed by one hit to 0.3 should yield all three spiders in table order. Calling OnSpawn again after both waves should allow them to fire again. Each spawned controller should have setStartPosition called before Summon.

@@ -1,7 +1,7 @@
 /*
- * Runs a boss fight with two health-gated reinforcement waves. OnSpawn clears the phase flags and
- * sets minimumLifePercent. OnHit spawns each wave as lifePercent falls and lowers
- * minimumLifePercent after each one. OnDeath records quest state, shows party voice popups, opens
+ * Runs a boss fight with health-gated reinforcement waves listed in s_waves. OnSpawn resets the
+ * wave counter and sets minimumLifePercent. OnHit spawns each wave as lifePercent falls to its
+ * threshold and lowers minimumLifePercent to that wave's floor. OnDeath records quest state, shows party voice popups, opens
  * the web animators and barrier, restores music and camera, then enables saving and autosaves.
  */
 using UnityEngine;
@@ -9,20 +9,45 @@
 public class aphotic_queen : ActorScript  {
 	
 	/// <summary>
-	/// Each phase flag limits its wave to one spawn, since OnHit runs on every hit below the
-	/// threshold.
+	/// One reinforcement wave: the lifePercent at or below which it spawns, the minimumLifePercent
+	/// the queen keeps afterwards, and the helpers a tank spider is spawned at, in order.
 	/// </summary>
-	private bool m_firstPhaseSpawned;
-	private bool m_secondPhaseSpawned;
+	private struct ReinforcementWave
+	{
+		public readonly float lifeThreshold;
+		public readonly float minimumLifeAfter;
+		public readonly string[] spawnHelpers;
+
+		public ReinforcementWave(float lifeThreshold, float minimumLifeAfter, params string[] spawnHelpers)
+		{
+			this.lifeThreshold = lifeThreshold;
+			this.minimumLifeAfter = minimumLifeAfter;
+			this.spawnHelpers = spawnHelpers;
+		}
+	}
+
+	/// <summary>
+	/// Waves in falling lifeThreshold order; OnHit relies on this order. Each minimumLifeAfter sits
+	/// just under the next wave's lifeThreshold, and the last one is 0.
+	/// </summary>
+	private static readonly ReinforcementWave[] s_waves = new ReinforcementWave[]
+	{
+		new ReinforcementWave(0.6f, 0.34f, "ch1_c_queenaspawn_helper"),
+		new ReinforcementWave(0.35f, 0f, "ch1_c_queenaspawn_helper", "ch1_c_queenaspawner_lookbox"),
+	};
+
+	/// <summary>
+	/// Number of waves already spawned. OnHit runs on every hit below a threshold, so only waves
+	/// from this index on may still spawn, each of them once.
+	/// </summary>
+	private int m_wavesSpawned;
 
 	public void OnSpawn()
 	{
-		m_firstPhaseSpawned = false;
+		m_wavesSpawned = 0;
 		
-		m_secondPhaseSpawned = false;
-		
-		// Each minimumLifePercent value sits just under the next threshold: 0.59 under 0.6, then
-		// 0.34 under 0.35, then 0 once both waves have spawned.
+		// Each minimumLifePercent value sits just under the next wave's lifeThreshold: 0.59 under
+		// 0.6, then 0.34 under 0.35 from s_waves, then 0 once both waves have spawned.
 		m_actor.minimumLifePercent = 0.59f;
 	}
 	
@@ -90,44 +115,39 @@
 	
 	public override void OnHit(float damage)
 	{
-		// The two checks are separate ifs, so a hit that takes life from 0.7 to 0.3 spawns both
-		// waves in the same call.
-		if (m_actor.lifePercent <= 0.6f && !m_firstPhaseSpawned)
+		// Waves are checked in order until the next one is still above lifePercent, so a hit that
+		// takes life from 0.7 to 0.3 spawns both waves in the same call.
+		while (m_wavesSpawned < s_waves.Length && m_actor.lifePercent <= s_waves[m_wavesSpawned].lifeThreshold)
 		{
-			m_firstPhaseSpawned = true;
+			ReinforcementWave wave = s_waves[m_wavesSpawned];
 
-			Actor spawner = Script.actor.spawner.spawn("ch1_c_queenaspawn_helper", "boss_tank_spawner", "tank spider bf", 0);
-			
-			AIController cont1 = spawner as AIController;
-			
-			cont1.Summon();
-			
-			Script.actor.setStartPosition(cont1, "ch1_c_queenaspawn_helper");
-			
-			m_actor.minimumLifePercent = 0.34f;
-		}
-		
-		if (m_actor.lifePercent <= 0.35f && !m_secondPhaseSpawned)
-		{
-			m_secondPhaseSpawned = true;
-			
-			Actor spawner1 = Script.actor.spawner.spawn("ch1_c_queenaspawn_helper", "boss_tank_spawner", "tank spider bf", 0);
-			
-			AIController cont11 = spawner1 as AIController;
-			
-			Script.actor.setStartPosition(cont11, "ch1_c_queenaspawn_helper");
-			
-			cont11.Summon();
-			
-			Actor spawner2 = Script.actor.spawner.spawn("ch1_c_queenaspawner_lookbox", "boss_tank_spawner", "tank spider bf", 0);
-			
-			AIController cont12 = spawner2 as AIController;
-			
-			Script.actor.setStartPosition(cont12, "ch1_c_queenaspawner_lookbox");
-			
-			cont12.Summon();
-			
-			m_actor.minimumLifePercent = 0f;
+			m_wavesSpawned++;
+
+			int helperIndex = 0;
+
+			while (helperIndex < wave.spawnHelpers.Length)
+			{
+				SpawnTankSpider(wave.spawnHelpers[helperIndex]);
+
+				helperIndex++;
+			}
+
+			m_actor.minimumLifePercent = wave.minimumLifeAfter;
 		}
 	}
+
+	/// <summary>
+	/// Spawns one tank spider at the given helper, moves it to that helper's start position and
+	/// then summons it.
+	/// </summary>
+	private void SpawnTankSpider(string helper)
+	{
+		Actor spawned = Script.actor.spawner.spawn(helper, "boss_tank_spawner", "tank spider bf", 0);
+
+		AIController controller = spawned as AIController;
+
+		Script.actor.setStartPosition(controller, helper);
+
+		controller.Summon();
+	}
 }
